The floor pieces in the boss fight do not keep their distances from one another. A piece leaving the top is put at exactly the bottom limit however far past the top it was, so gaps shift, and pieces that are both above the view when scrolling restarts land on top of each other. A long fake death also lets the floor sink without limit, so the player waits longer for footing the longer the pause lasted. Pieces should keep their spacing through wrapping and restarting, and should return within a bounded time. The finishing fall must stay as it is.

The floor is several pieces acting as one moving surface: the stage object gathers every HelFloor among its children into an array and drives them. Each piece decides alone when to recycle, so the surface only holds together if every piece moves by rules that preserve its distance from the others. Two of the present rules do not.

The first is the wrap. In the normal scroll and in the return phase, a piece whose actionPosition.y is above myView.LimitTop gets actionPosition.y = bottomLimit. The amount by which it passed the top is thrown away. In steady scrolling that is less than one step of movement, so a single wrap costs little, but the amount differs from piece to piece and gaps come out slightly different from how they were placed. While the speed is changing, the rounding differs again.

The same assignment does much more harm on restart. The fall phase does not wrap, and it begins with the floor still moving up: with Speed 2, the speed drops by 0.016 per frame and needs 125 frames to reach zero. If the base class moves the piece by vSpeed once per frame, as it probably does, that is about 124 units of further climb. Several pieces can therefore be above the top edge when restartScrolling is called, and the return phase puts all of them at one height.

Some numbers show it. Take LimitTop 240, bottomLimit -240 and two pieces at 250 and 330 as the return phase starts. At present both become -240, and a gap of 80 becomes zero for the rest of the fight. If each moves down by the distance between the two limits, 480, they become -230 and -150 and the gap is still 80. A steady-scroll case behaves likewise: a piece at 241.5 goes to -240 today and would go to -238.5.

The second rule is the unlimited fall. Without finishFlag, the fall phase only lowers vSpeed to terminalVelocity and lets the piece sink until something restarts it. The depth grows with the length of the fake death, and the climb back has to cover all of it. The speed recovers in about 125 frames, but the distance does not shrink at all in that time.

Take a piece at 0 with Speed 2 and a pause of 1200 frames. The first 250 frames bring it to about -2, and the next 950 at -2 per frame bring it to about -1902. On restart the speed turns round over 125 frames with almost no net movement, and then some 830 frames at full speed pass before the piece is back at -240. The collider is already on, but there is nothing in view to stand on.

Both problems have one answer: treat the stretch from bottomLimit to LimitTop as a loop, and let a piece jump only by whole loops. Going over the top subtracts one loop. Sinking too far during a fake death adds one. Since all pieces use the same length, their places relative to each other around the loop never change, whatever order they jump in. In the example above, the piece at -1902 would instead have come up by three loops and be waiting at about -462, which is some 110 frames of climbing after the turnaround.

The obvious alternative for the fall is to stop each piece at a fixed height below the view. That bounds the depth, but every piece would stop at the same height and they would rise as a stack, which is the restart fault again. Remembering a position at startFakeDeath and restoring it would keep the spacing, but the pieces would then pop into the middle of the view on restart instead of rising from below. Jumping by a loop needs no stored state and leaves the public calls alone.

The waiting band needs a safe upper end. I use the lower of bottomLimit and myView.LimitBottom, and a piece is lifted only once it is more than one loop below that. After the lift it is still strictly below that line, so it cannot reappear above the height at which the finishing fall already treats a piece as gone. With a fall of at most 2 units per frame, one lift per frame is ample. A plain test also suits better than a loop statement, because badly ordered limits would then cause odd positions but never a hang.

The finishing fall has to stay out of this. With finishFlag set, the piece must go on falling until it is below LimitBottom and then move to DeadSTANo. So the fall phase chooses: finishing pieces get the removal test, all others get the waiting band. If finishBossFight arrives after a long fake death, the piece is in the band, already below LimitBottom, and goes to DeadSTANo on its next step just as a deeply sunk one does now.

The return phase gets no lift of its own. It can still sink for about 62 more frames while the speed turns positive, which at Speed 2 is roughly 62 units, but that is a fixed amount and it is undone in the second half of the turnaround. Its acceleration, its clamp to Speed and the switch back to normal scrolling stay the same. Only its wrap changes, and it shares that wrap with the normal scroll so the two cannot drift apart.

One visible consequence is worth accepting knowingly. A piece far above the top at restart lands the same distance above bottomLimit, so after an early restart it may appear inside the lower part of the view. That is the slot the climbing pieces have just left empty, and the alternative is a hole there with a stack of pieces beneath it. In ordinary scrolling the carried amount is under one step and should hardly show.

I compute the loop length whenever it is needed and do not store it in setFloorParameters, because the present code reads LimitTop afresh each frame and I want to keep following it. What still has to be checked is that the stage passes a bottom value that makes the loop equal to the combined spacing of its pieces; if it was tuned to the old snap, the seam may differ by a step. I also need to confirm that the stage does not read piece heights during the pause, since those now stay within the band. Because the fall phase now has two outcomes, I give the fall and the return their own methods and leave the switch to pick the phase.

A test should pin the two restart positions above, -230 and -150, and a wrap from 241.5 to -238.5. It should run a long fake death and assert that the piece never rests more than one loop below the waiting line after a step, and that two pieces 80 apart are still 80 apart modulo 480. A last case should set the finishing fall going and check that a piece below LimitBottom moves to DeadSTANo with its height unchanged by that step.

@@ -2,7 +2,9 @@
  * Runs a floor piece that scrolls and wraps, under a controller that drives its phases through
  * public calls. setFloorParameters must come first, then startScrolling. startFakeDeath turns the
  * collider off and lets the floor slow and fall, and restartScrolling turns the collider back on
- * and accelerates it back to scroll speed. finishBossFight falls the same way but ends in taskDead
+ * and accelerates it back to scroll speed. The pieces share one loop, from bottomLimit up to the top
+ * of the view, and only ever jump by its whole length, so their spacing survives wrapping and a fake
+ * death of any length. finishBossFight falls at the same rate but never jumps, and ends in taskDead
  * and taskOut once the floor is below the view. Hit and the damage-colour hooks are overridden to
  * do nothing visible.
  */
@@ -43,6 +45,8 @@
 
     /// <summary>
     /// Must come before startScrolling, since the states below read Speed, myView and bottomLimit.
+    /// bottom is the low end of the loop the pieces travel; the top edge of the view is the high
+    /// end. All pieces of one floor need the same values, or their spacing will not hold.
     /// </summary>
     public void setFloorParameters(HelStage stg,ViewProperty v,float spd, float bottom)
     {
@@ -60,6 +64,10 @@
         vSpeed = Speed;
     }
 
+    /// <summary>
+    /// Drops the floor out of the view until restartScrolling. However long that takes, the piece
+    /// waits within one loop below the view, so the way back up does not grow with the wait.
+    /// </summary>
     public void startFakeDeath()
     {
         myCol.enabled = false;
@@ -86,43 +94,16 @@
                 break;
 
             case 1:     // 通常スクロール
-                // Wraps the floor back to bottomLimit once it passes the top edge of the view, so
-                // the pieces recycle.
-                if (actionPosition.y > myView.LimitTop) {
-                    actionPosition.y = bottomLimit;
-                }
-
+                wrapPastTop();
                 break;
 
             case 2:     // 次に行くまでの間待機（後半に下に落っこちていく）
-                // Slows by 0.008 × Speed per frame until terminalVelocity (-2 from groundInit).
-                // With Speed 2, that is 0.016 per frame, so going from 2 to -2 takes 250 frames.
-                vSpeed -= Speed * 0.008f;
+                stepFall();
                 
-                if (vSpeed < terminalVelocity) {
-                    vSpeed = terminalVelocity;
-                }
-
-                // Only finishBossFight sets finishFlag, so a fake death keeps falling here until
-                // restartScrolling.
-                if (finishFlag && actionPosition.y < myView.LimitBottom) {
-                    fz = DeadSTANo;
-                }
-
                 break;
 
             case 3:     // 戦闘復帰
-                // Speeds up at twice the fall rate. With Speed 2, coming back from -2 takes 125
-                // frames, then the speed is clamped and normal scrolling resumes.
-                vSpeed += Speed * 0.016f;
-                if (vSpeed > Speed) {
-                    fz = 1;
-                    vSpeed = Speed;
-                }
-
-                if (actionPosition.y > myView.LimitTop) {
-                    actionPosition.y = bottomLimit;
-                }
+                stepReturn();
 
                 break;
 
@@ -146,6 +127,73 @@
 
 
       return true;
+    }
+
+    /// <summary>
+    /// Distance from bottomLimit up to the top edge of the view. Every jump a piece makes is
+    /// exactly this long, which keeps the gaps between the pieces.
+    /// </summary>
+    private float getLoopLength()
+    {
+        return myView.LimitTop - bottomLimit;
+    }
+
+    /// <summary>
+    /// Recycles a piece that has passed the top edge of the view. It keeps the distance it had
+    /// gone past the edge, so pieces that are above it together do not land on one height.
+    /// </summary>
+    private void wrapPastTop()
+    {
+        if (actionPosition.y > myView.LimitTop) {
+            actionPosition.y -= getLoopLength();
+        }
+    }
+
+    /// <summary>
+    /// Lifts a piece by one loop once it is more than a loop below the view. It always lands
+    /// below both bottomLimit and the bottom edge, so the jump stays out of the view.
+    /// </summary>
+    private void holdBelowView()
+    {
+        float loopLength = getLoopLength();
+        float waitTop = Mathf.Min(bottomLimit, myView.LimitBottom);
+
+        if (actionPosition.y < waitTop - loopLength) {
+            actionPosition.y += loopLength;
+        }
+    }
+
+    private void stepFall()
+    {
+        // Slows by 0.008 × Speed per frame until terminalVelocity (-2 from groundInit).
+        // With Speed 2, that is 0.016 per frame, so going from 2 to -2 takes 250 frames.
+        vSpeed -= Speed * 0.008f;
+        if (vSpeed < terminalVelocity) {
+            vSpeed = terminalVelocity;
+        }
+
+        // Only finishBossFight sets finishFlag. A fake death waits below the view until
+        // restartScrolling, while the finishing fall ends as soon as the piece is out of sight.
+        if (!finishFlag) {
+            holdBelowView();
+        }
+        else if (actionPosition.y < myView.LimitBottom) {
+            fz = DeadSTANo;
+        }
+    }
+
+    private void stepReturn()
+    {
+        // Speeds up at twice the fall rate. With Speed 2, coming back from -2 takes 125
+        // frames, then the speed is clamped and normal scrolling resumes.
+        vSpeed += Speed * 0.016f;
+        if (vSpeed > Speed) {
+            fz = 1;
+            vSpeed = Speed;
+        }
+
+        // An early restart can find several pieces above the view, since the fall starts upward.
+        wrapPastTop();
     }
 
     public override bool groundBack()
